The provider that builds our meta database connectors is hard to read and extend. Each of its two public methods chooses the database, describes the connection and builds the connector in one body. The global method also creates an empty connection description that it throws away whenever a preset entry is found. Please restructure it so that the choice of database, the description of each source and the construction of the connector can be read and changed separately. Callers must notice nothing: same signatures, same null results, same fallback order, same conversion of the older bundled file.

Both public methods do the same three jobs: they decide which meta database is meant, they fill a ConnectionInfo for it, and they wrap a DataConnector in a second one labelled "WCMETA". Today those jobs are interleaved. GetLocalMetaConnector fills the ConnectionInfo from thisProject inline and then goes straight on to the connection test. GetGlobalMetaConnector mixes a directory lookup, file system checks, a possible file conversion and the final construction in one body.

The clearest symptom is the first statement of GetGlobalMetaConnector, which creates a ConnectionInfo before anything is known about the source. If meta.IsFound() is true, that object is replaced by meta.GetConnection() and never used. If it is false, the same object is filled far below, inside the else branch. A reader has to follow one mutable variable through both branches to learn what finally reaches the DataConnector constructor.

I want each public method to read as a short summary of its policy. The local one should say: describe the project's settings, test the connection, return null on failure, otherwise wrap. The global one should say: use the preset entry if it is found, otherwise the bundled database, then wrap. Describing each source moves into private helpers, namely CreateProjectMetaConnection, FindPresetMetaDir and CreateBundledMetaConnection.

The obvious alternative is a single helper that both public methods share, taking a ConnectionInfo and returning the finished connector. I decide against it because the two methods differ exactly there. The local method calls TryConnect on the inner connector and returns null unless the state is CheckStateType.ConnectedOK, while the global method makes no such test. A shared helper would need a flag for that, and the flag would hide the one difference that matters. What they truly share is the label, so a private constant, MetaConnectorLabel, is enough.

For the global choice I first consider a helper that returns a ConnectionInfo or null, combined with the null-coalescing operator. That is shorter, but it is not equivalent. If an entry is found and its GetConnection returns null, the present code passes that null on to DataConnector, whereas the shorter form would silently switch to the bundled database. I do not know whether GetConnection can return null, so I keep the decision on meta.IsFound(). FindPresetMetaDir therefore returns the MetaDir itself, and the public method asks the question.

That lookup helper can return null, because meta starts as null and no lookup is made without a preset key. The present code already calls meta.IsFound() on that possibly null variable, so IsFound is probably an extension method that accepts null. I keep the call in the same form and do not replace it with a null check, since an entry that is not null might still count as not found. The helper's comment has to state this, because the signature alone would suggest that null is the only negative answer.

The bundled case contains the only side effect among the source descriptions. When WCMETA.db3 is missing and WCMETA.sdf exists, DoSqlCeToSQLiteConversion runs and its return value becomes the file name. This must happen only when no preset entry is found. The conditional expression guarantees that, because it evaluates CreateBundledMetaConnection only when meta.IsFound() is false. It must also happen during the call and not later: one caller in the main form discards the result of GetGlobalMetaConnector, so it probably makes the call for its effect. Deferring the work until the connector is used would break that.

Take a resources folder of C:\App\Resources, no preset key, and only the .sdf file in the sqlCE subfolder. Under the present lines, fileName starts as C:\App\Resources\sqlCE\WCMETA.db3, the outer File.Exists check fails, the inner one succeeds for C:\App\Resources\sqlCE\WCMETA.sdf, and the conversion's result replaces fileName. Under the new lines the two nested checks become one condition joined with &&, which gives the same conversion call with the same arguments. If the conversion returns C:\App\Resources\sqlCE\WCMETA.db3, both versions end with DataSource C:\App\Resources\sqlCE and DatabaseName WCMETA.db3.

Now take the same folder with neither file present. The present code leaves fileName at the .db3 path and builds a connector for a file that does not exist. The new code does the same: File.Exists(sdfName) is false, the condition fails, and the .db3 path is split into the same DataSource and DatabaseName. It is tempting to return null here, but several callers hand the global connector straight to a MetaDatabase constructor, so a new null result would be a visible change. It does not belong in a restructuring.

Order matters in the local method too. UpdateNullMetaAuthentication has to run before the project's settings are read, so CreateProjectMetaConnection must be called after that block, and it is. The ConnectionInfo is also still complete before the inner DataConnector is constructed, because the helper call is the constructor's argument. An exception raised while the settings are translated therefore leaves the method at the same stage as before, ahead of TryConnect.

Two small differences remain in the bundled helper, and I accept both. The path of the .sdf file is now combined even when the .db3 file exists, which is plain string work and touches no disk, since && skips the second File.Exists call. ResourcesPath is read once into a local variable instead of up to twice. That would matter only if the property changed between the two reads, and then a single value is the safer choice anyway.

The object initializer in CreateBundledMetaConnection sets DatabaseType, then DataSource, then DatabaseName. This is the order of the present assignments, and I keep it deliberately, because a setter on ConnectionInfo could depend on the database type that is already in place. The comment about how SQLite splits folder and file name stays next to DataSource, where it is needed. The file header also gets a sentence on the division of work, so that the next source is added as a helper and not as another branch in a public method.

Tests should pin down the outcomes and not the helpers, which are private. For the global method the cases are a found preset entry, which must cause no conversion, and the three bundled states: .db3 present, only .sdf present, neither present. For the local method they are a connection state other than ConnectedOK, which must give null, and a successful one, which must give a connector labelled "WCMETA". The static application objects probably make these integration tests and not unit tests, so a manual check of the same cases is the realistic minimum.

@@ -5,7 +5,8 @@
  * UpdateNullMetaAuthentication when the user database is writable. It then assembles a
  * ConnectionInfo and returns a connector only if a test connection succeeds.
  * GetGlobalMetaConnector does no connection test. Both methods wrap an inner connector in a second
- * DataConnector labelled "WCMETA".
+ * DataConnector labelled "WCMETA". The private helpers find the meta database that is meant and
+ * describe it; only the two public methods create connectors.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,9 @@
 {
     public static class DataConnectorProvider
     {
+        // Label of the outer connector that both public methods return.
+        private const string MetaConnectorLabel = "WCMETA";
+
         /// <summary>
         /// Returns null for a null project or when the connection test fails, so callers must
         /// handle null.
@@ -40,6 +44,20 @@
                 UpdateNullMetaAuthentication(wcProject);
             }
 
+            var metaConnection = new DataConnector(CreateProjectMetaConnection(thisProject));
+            // The connector that passed the test becomes the inner connector of the returned one.
+            if (metaConnection.TryConnect() != CheckStateType.ConnectedOK)
+                return null;
+
+            return new DataConnector(metaConnection, MetaConnectorLabel);
+        }
+
+        /// <summary>
+        /// Translates the meta settings stored on the project row into a ConnectionInfo. The
+        /// connection is not tested here.
+        /// </summary>
+        private static ConnectionInfo CreateProjectMetaConnection(PROJECT thisProject)
+        {
             ConnectionInfo connection = new ConnectionInfo
                                         { DatabaseTypeText = thisProject.PRJ_MetaDatabaseType,
                                           ServerOrPath = thisProject.PRJ_MetaServerOrPath,
@@ -57,12 +75,7 @@
 
             connection.Options = thisProject.PRJ_MetaDatabaseOption;
 
-            var metaConnection = new DataConnector(connection);
-            // The connector that passed the test becomes the inner connector of the returned one.
-            if (metaConnection.TryConnect() != CheckStateType.ConnectedOK)
-                return null;
-
-            return new DataConnector(metaConnection, "WCMETA");
+            return connection;
         }
 
         /// <summary>
@@ -92,8 +105,20 @@
 
         public static DataConnector GetGlobalMetaConnector()
         {
-            var connection = new ConnectionInfo();
+            MetaDir meta = FindPresetMetaDir();
 
+            // The bundled database is described only when needed, because that may convert a file.
+            ConnectionInfo connection = meta.IsFound() ? meta.GetConnection() : CreateBundledMetaConnection();
+
+            return new DataConnector(new DataConnector(connection), MetaConnectorLabel);
+        }
+
+        /// <summary>
+        /// Looks up the preset meta directory entry. Returns null when no preset key is set. Callers
+        /// must check the result with IsFound, not only for null.
+        /// </summary>
+        private static MetaDir FindPresetMetaDir()
+        {
             string key = TORLATIX.ValvaRia.ValvaRiaCommon.Application.PresetGlobalMetaDatabase();
 
             MetaDir meta = null;
@@ -103,35 +128,32 @@
                 meta = TORLATIXCommon.Application.Environment.SystemDatabase.FindMetaDirByKey(key);
             }
 
-            if (meta.IsFound())
+            return meta;
+        }
+
+        /// <summary>
+        /// Describes the bundled meta database under the resources sqlCE folder, which is the
+        /// fallback when no preset entry is found. May convert an older .sdf file first.
+        /// </summary>
+        private static ConnectionInfo CreateBundledMetaConnection()
+        {
+            string resourcesPath = TORLATIXCommon.Application.Environment.ResourcesPath;
+            string fileName = System.IO.Path.Combine(resourcesPath, @"sqlCE\WCMETA.db3");
+            string sdfName = System.IO.Path.Combine(resourcesPath, @"sqlCE\WCMETA.sdf");
+
+            // When only the older .sdf file exists, it is converted first and the file name
+            // returned by the conversion is used. If neither file exists, the .db3 path is
+            // used as is.
+            if (!System.IO.File.Exists(fileName) && System.IO.File.Exists(sdfName))
             {
-                connection = meta.GetConnection();
-            }
-            else
-            {
-                // Fallback path: the bundled meta database under the resources sqlCE folder.
-                string fileName = System.IO.Path.Combine(TORLATIXCommon.Application.Environment.ResourcesPath, @"sqlCE\WCMETA.db3");
-
-                // When only the older .sdf file exists, it is converted first and the file name
-                // returned by the conversion is used. If neither file exists, the .db3 path is
-                // used as is.
-                if (!System.IO.File.Exists(fileName))
-                {
-                    var sdfName = System.IO.Path.Combine(TORLATIXCommon.Application.Environment.ResourcesPath, @"sqlCE\WCMETA.sdf");
-
-                    if (System.IO.File.Exists(sdfName))
-                    {
-                        fileName = Super.TheMainForm.DoSqlCeToSQLiteConversion(sdfName, WCSchemaType.Meta);
-                    }
-                }
-
-                connection.DatabaseType = DatabaseType.SQLite;
-                // For SQLite the folder goes into DataSource and the file name into DatabaseName.
-                connection.DataSource = System.IO.Path.GetDirectoryName(fileName);
-                connection.DatabaseName = System.IO.Path.GetFileName(fileName);
+                fileName = Super.TheMainForm.DoSqlCeToSQLiteConversion(sdfName, WCSchemaType.Meta);
             }
 
-            return new DataConnector(new DataConnector(connection), "WCMETA");
+            // For SQLite the folder goes into DataSource and the file name into DatabaseName.
+            return new ConnectionInfo
+                   { DatabaseType = DatabaseType.SQLite,
+                     DataSource = System.IO.Path.GetDirectoryName(fileName),
+                     DatabaseName = System.IO.Path.GetFileName(fileName) };
         }
     }
 }
